The day-end window always lists every record stored for the session and firm, ordered by date. Late in a session that is a long list, and finding the few days somebody wants to check means scrolling through all of it. Let the user limit the list to records from a chosen date, up to a chosen date, or both, with the last day included in full. Nothing should be limited when the window opens, so it still starts with the complete list. The chosen limits should hold whenever the list is refreshed. The window may grow slightly to make room.

The query in BINDDAYEND has two conditions, Session and Firm, and one ordering, by Date. Nothing in it lets the person at the screen say which days matter. The only way to reach a particular week is to scroll to it, and the list gains records as the session goes on. The need is therefore a narrower question to the database, asked by the user, with the present question kept as the starting point.

Date is the right thing to narrow by. The rows are already sorted on it, so a range picks out one continuous stretch of the list the user knows. Machine name is the other candidate among the selected columns, but it would hide some records of a day while showing others. Deletion probably identifies records by their dates rather than by machine, which would still have to be checked, and hiding part of a day beside such a delete is an arrangement I prefer to avoid.

For the input I choose two DateTimePicker controls with ShowCheckBox turned on. Each picker then carries its own on and off state, so a lower limit alone, an upper limit alone, both or neither are all expressible without extra check boxes or a separate clear button. Checked starts as false on both, which is what keeps the opening list complete. Removing a limit is simply a matter of unticking it again.

The filtering goes into the SQL and not into the DataTable after it is filled. A row filter on the table needs date literals inside an expression string, and it depends on what type the Date column arrives as. The method already passes its values through AddWithValue, so two more parameters fit the style in place. It also means that fewer rows travel when a range is set, though the main reason is simplicity.

The ordering sits at the end of the statement today, so conditions cannot simply be tacked on after it. I take the order by clause out of the initial string, append each active condition to SelectCommand.CommandText beside its own parameter, and append the ordering last. With both boxes unticked the assembled text is the same statement as now, character for character, with the same two parameters. Keeping each condition next to its parameter makes it hard to add one and forget the other.

The bounds need care because a picker's Value holds a time of day as well as a date. Left untouched it starts at the moment the control is made, say 14:20. If I passed that straight through as the lower bound, ticking From for today would drop a record stored at midnight today. Using Value.Date removes the time, so the lower bound is always the start of the chosen day.

The upper bound has the opposite trap. Comparing with less than or equal to the chosen date at midnight would lose any record later on that day, if Date carries a time. I do not want to rest on whether it does, so the condition is strictly less than the start of the following day. That gives the same answer for pure dates and for dates with times, and it matches what people mean by "up to the 15th".

Take three records dated 1 April, 15 April at 10:30 and 16 April. The present lines return all three whatever the user has in mind. With From ticked at 10 April and To ticked at 15 April, the new lines send 10 April 00:00 as @FromDate and 16 April 00:00 as @ToDate, and only the record of 15 April comes back. The one dated 16 April at midnight is not below the upper bound, so it is correctly left out.

With only To ticked at 15 April, the same three records give the first two, because no lower condition is added at all. With From at 20 April and To at 10 April the two conditions contradict each other and nothing matches. I leave that as an empty result and show no warning: a user moving both pickers often passes through such a state, and a message box in the middle of it would be more annoying than helpful.

The list has to follow the pickers without a further button. ValueChanged is raised when the date changes and also when the user ticks or unticks the box, so a single handler shared by both controls is enough, and it only has to call BINDDAYEND. Browsing months in the drop-down can cause several queries in a row. Each is the same kind of query the window already runs on opening, so I accept that in exchange for immediate feedback.

One state needs protection. The pickers are usable as soon as the window is up, even if loading fails before the connection object exists. In that case con is null, and the adapter would be built on a missing connection. The handler therefore does nothing when con is null. This does not alter how a loading failure is reported; it only stops a date change from producing a second, misleading failure on top of it.

Because the limits are read inside BINDDAYEND and not handed over by the handler, every caller of that method respects them. The description at the top says that deleting a record rebinds the grid, so a user who has narrowed the list to one week and removes a record there stays in that week. Passing the dates as arguments would have forced each caller to remember them. That same description now needs a sentence on the pickers, since it explains how the grid is filled.

For the layout I put the labels and pickers in a strip below the grid, so the grid itself does not move. The client height goes from 518 to 553, which leaves room for controls that start at 520 and are 26 high. Their tab positions follow after the grid's, so I do not expect the initial focus to change. Login opens this form through its constructor and LevelDATA, and I leave both as they are, so that menu entry needs no attention.

A test should first pin down that opening the window with both boxes unticked yields every record of the session and firm in date order. Then it should tick each picker alone and both together, with records on the boundary days, including one late on the last day and one at midnight of the day after. A reversed range should give an empty grid, and going back to unticked should restore the full list. Finally, deleting a record while a range is active should leave that range in force.

@@ -1,7 +1,9 @@
 /*
  * Shows the day-end records stored for one session and firm in a grid, and lets an Admin-level
  * user delete records from it. On load the form reads the session and firm from its owner window's
- * title, builds a SqlConnection from DataLAccess, and fills the grid through BINDDAYEND. Clicking
+ * title, builds a SqlConnection from DataLAccess, and fills the grid through BINDDAYEND. The From
+ * and To pickers below the grid narrow the records by Date; both start unticked, so every record
+ * is shown until one of them is ticked. Clicking
  * the image in the eighth column deletes the matching database rows after a confirmation, then
  * rebinds the grid. LevelDATA sets the user level that gates deletion; if it is never called, the
  * level keeps its "Admin" default.
@@ -53,6 +55,10 @@
         private DataGridViewTextBoxColumn Column6;
         private DataGridViewTextBoxColumn Column7;
         private DataGridViewImageColumn Column8;
+        private Label lblFrom;
+        private DateTimePicker dtpFrom;
+        private Label lblTo;
+        private DateTimePicker dtpTo;
 
         public DAYENDINFO()
         {
@@ -120,10 +126,25 @@
             {
                 // The seven selected columns feed grid columns 0–6 by DataPropertyName, and the
                 // rows are ordered by Date.
-                string sql = "select MName,Date,DayEndDate,StartTime,EndTime,DayStart,DayEnd from AUTO_DAYENDINFO where Session=@Session and Firm=@Firm order by Date";
+                string sql = "select MName,Date,DayEndDate,StartTime,EndTime,DayStart,DayEnd from AUTO_DAYENDINFO where Session=@Session and Firm=@Firm";
                 da = new SqlDataAdapter(sql, con);
                 da.SelectCommand.Parameters.AddWithValue("@Session", session);
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                // An unticked picker adds no condition, so with both unticked every record of
+                // the session and firm is selected.
+                if (dtpFrom.Checked)
+                {
+                    da.SelectCommand.CommandText += " and Date>=@FromDate";
+                    da.SelectCommand.Parameters.AddWithValue("@FromDate", dtpFrom.Value.Date);
+                }
+                if (dtpTo.Checked)
+                {
+                    // Comparing with the start of the next day keeps the whole last day, even
+                    // for records whose Date has a time part.
+                    da.SelectCommand.CommandText += " and Date<@ToDate";
+                    da.SelectCommand.Parameters.AddWithValue("@ToDate", dtpTo.Value.Date.AddDays(1));
+                }
+                da.SelectCommand.CommandText += " order by Date";
                 dt = new System.Data.DataTable();
                 // Fill opens the closed connection itself and leaves it closed again, so no
                 // explicit Open is needed here.
@@ -174,6 +195,20 @@
             finally
             {
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Serves both pickers. ValueChanged is raised when the date changes and also when the
+        /// user ticks or unticks the box, so the grid follows either action.
+        /// </summary>
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            // con stays null when loading failed before the connection was built; there is
+            // nothing to query then.
+            if (con != null)
+            {
+                BINDDAYEND();
             }
         }
 
@@ -280,6 +315,10 @@
             this.Column6 = new DataGridViewTextBoxColumn();
             this.Column7 = new DataGridViewTextBoxColumn();
             this.Column8 = new DataGridViewImageColumn();
+            this.lblFrom = new Label();
+            this.dtpFrom = new DateTimePicker();
+            this.lblTo = new Label();
+            this.dtpTo = new DateTimePicker();
             ((ISupportInitialize)(this.dgvDAYENDINFO)).BeginInit();
             this.SuspendLayout();
             // 
@@ -381,13 +420,57 @@
             this.Column8.Resizable = DataGridViewTriState.True;
             this.Column8.Width = 60;
             // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Location = new Point(3, 524);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Size = new Size(41, 18);
+            this.lblFrom.TabIndex = 1;
+            this.lblFrom.Text = "From";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Checked = false;
+            this.dtpFrom.Format = DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new Point(52, 520);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.ShowCheckBox = true;
+            this.dtpFrom.Size = new Size(140, 26);
+            this.dtpFrom.TabIndex = 2;
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtpRange_ValueChanged);
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new Point(208, 524);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new Size(23, 18);
+            this.lblTo.TabIndex = 3;
+            this.lblTo.Text = "To";
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Checked = false;
+            this.dtpTo.Format = DateTimePickerFormat.Short;
+            this.dtpTo.Location = new Point(239, 520);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Size = new Size(140, 26);
+            this.dtpTo.TabIndex = 4;
+            this.dtpTo.ValueChanged += new EventHandler(this.dtpRange_ValueChanged);
+            // 
             // DAYENDINFO
             // 
             this.AutoScaleDimensions = new SizeF(8F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Red;
-            this.ClientSize = new Size(933, 518);
+            this.ClientSize = new Size(933, 553);
             this.Controls.Add(this.dgvDAYENDINFO);
+            this.Controls.Add(this.lblFrom);
+            this.Controls.Add(this.dtpFrom);
+            this.Controls.Add(this.lblTo);
+            this.Controls.Add(this.dtpTo);
             this.Font = new Font("Calibri", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
